Code that needs the chart drawer disabled for the length of one piece of work has to switch it off and on again by hand. If the work throws, the drawer stays disabled, and switching it on blindly enables one that was disabled beforehand. Offer a way to run a piece of work with the drawer disabled that always puts the earlier state back, on the same drawer. Existing calls stay as they are.

Today the bridge offers SetEnabled as a bare forward: it looks up the drawer and passes the flag on. Anyone who wants the drawer off for a short while has to build the rest around it: remember the earlier state, switch off, do the work, switch back. Nothing here helps with that, and the chain to the drawer is walked again on every call. So a switch off and a later switch on may reach two different drawers if the application's chart context or part builder changes in between. The first drawer would then stay disabled and the second would receive a request that was never meant for it.

Two examples show the gap. The drawer starts enabled, a caller passes false to SetEnabled, and the work throws before the matching call with true: the drawer is left at false. Or the drawer starts disabled and the caller uses the same false and true pair: it ends at true, although it was false before. With the new RunDisabled, the first case ends at true and the exception still reaches the caller, while the second ends at false.

I put this in the bridge because it already owns both the lookup and the enable request. RunDisabled resolves the drawer once, keeps it in a local for the duration of the work, and restores in a finally block. I considered composing it from the bridge's own SetEnabled, but that would look the drawer up again at the end and bring back the mismatch. Storing the drawer in a field would also pin it, but would go against the rule that only the application reference is kept. A method taking a delegate seems better to me than a pair of begin and end calls, since a caller cannot forget the second half.

Nesting needs some care. An inner run finds the drawer already disabled, so it sends no second request to disable, and on the way out it leaves the drawer disabled for the outer run. The closing check compares the drawer's current state with the remembered one and calls SetEnabled only when they differ. That also covers work that changes the flag itself: whatever it leaves behind, the state from before the run wins. One limit belongs in the comment: work that carries on after the delegate returns is not covered, because the restore happens at that moment. The header comment also has to mention that this one call holds on to its drawer while it runs.

SetEnabled keeps its behaviour, and the chart drawer and the simple scroll handler, which both take a bridge as their host, need no change. Tests should pin down the final state for an enabled and a disabled start, the restore when the work throws, a nested run, and a chart context replaced during the work, where the first drawer must be the one restored. They should also check that an already disabled drawer gets no redundant request.

@@ -1,8 +1,10 @@
 /*
  * Forwards scroll and enable requests to a ChartDrawer, which it reaches by walking from the
  * stored workbook application to its ChartContext, then the PartBuilder, then the drawer. The
- * chain is walked again on every call, and only the application reference is kept. Results from
- * the drawer's scroll operations are converted through ActionHelper before being returned.
+ * chain is walked again on every call, and only the application reference is kept. RunDisabled
+ * walks it once and holds on to that drawer until its work is done, so that the drawer it disables
+ * is also the one it restores. Results from the drawer's scroll operations are converted through
+ * ActionHelper before being returned.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
@@ -40,6 +42,33 @@
     internal void SetEnabled(bool enabled)
 	{
 		this.GetChartDrawer().SetEnabled(enabled);
+	}
+
+    /// <summary>
+    /// Runs the given work with the drawer disabled and then puts back the enabled state the drawer
+    /// had before, also when the work throws. Runs can be nested. Work that continues after the
+    /// delegate has returned is not covered.
+    /// </summary>
+    internal void RunDisabled(System.Action work)
+	{
+		// One lookup only: the application may hand out another drawer while the work is running.
+		ChartDrawer drawer = this.GetChartDrawer();
+		bool wasEnabled = drawer.IsEnabled();
+		try
+		{
+			if (wasEnabled)
+			{
+				drawer.SetEnabled(false);
+			}
+			work();
+		}
+		finally
+		{
+			if (drawer.IsEnabled() != wasEnabled)
+			{
+				drawer.SetEnabled(wasEnabled);
+			}
+		}
 	}
 
     /// <summary>
